The software diagnostics command router silently drops anything it does not route. A command name that fails to parse gets no log line and no response. A command that parses but has no case in the switch, such as ScanUIStatus, is logged as "Started processing" and then nothing happens. Either way the UI waits forever for a reply.

On top of that, Fix handling ignores case, but the artifact-exclusion rule only fires for exactly cased command names.

Unroutable commands should be answered with the flow's usual error response and error signal. Every command-dependent decision on the way to the SRE should treat command names consistently.

Today `ProcessCommand` calls `Enum.TryParse` with case-insensitive matching on `message.Command`. Only when that succeeds does it log "Started processing of the command" and enter a switch over `ESoftwareDiagsCommand`. The switch lists LaunchSRE, Scan, Fix and the troubleshoot and recheck commands. Any other enum member falls through with no default branch.

The comment above the `if` states the resulting behaviour plainly. An unparsable command and a parsed but unlisted command are both dropped with no response. The existing catch block does the opposite for failures. It builds a `StepExecutionError` error response with `EScanSource.Diags`, sends it to the internal client and signals `ErrorFromPlugin` to the flow manager. So the class already has a convention for telling the UI that a step cannot proceed; routing failures just never use it.

That gap matters because the UI sends a command and then waits. A misspelled command, or an enum member the router has no case for, leaves the UI hanging with nothing to explain why. For the parsed-but-unlisted case the log is actively misleading: it says processing started, and then nothing follows.

I also want to rework how commands are dispatched. The switch has three separate branches that all call `SendCommandToSreProcess` in the same way: Scan, Fix, and the grouped troubleshoot commands. The useful distinction is between "this flow handles it" and "it doesn't", and a table makes that explicit.

I will build a `Dictionary` in the constructor that maps each handled `ESoftwareDiagsCommand` to a handler. LaunchSRE maps to a small lambda around `LaunchSre`, and every forwarded command maps to `SendCommandToSreProcess` as a method group. `ProcessCommand` then has two rejection points:
- `TryParse` fails;
- `TryGetValue` finds no handler.

Both go to one private method that logs the reason and then sends the same error response and signal as the catch block.

I considered keeping the switch and adding a `default` branch plus an `else` on the parse. That would work, but the command set would stay split across case labels, and the "which commands are forwarded" question would stay answered by reading control flow. The table also gives a natural place to carry the parsed command into the handler. That is the second half of the problem.

The second weakness sits in `SendCommandToSreProcess`. The Fix check uses `string.Equals` with `OrdinalIgnoreCase`, so "fix" gets `LastScanID` attached. The ExcludeArtifact check instead compares `commandToSre.MessageHeader.Command` against `ESoftwareDiagsCommand.Scan.ToString()` and `Troubleshoot.ToString()` with `==`, which is ordinal and case-sensitive. The existing comment admits this.

Since the router accepts "scan" as Scan, it is inconsistent that CleanFiles with "scan" probably does not get `ExcludeArtifact`. I say probably because that depends on `ConstructNewExternalCommand` copying the incoming command text into the header, which I still have to check. The cure is to stop comparing strings for the command at all. The handler will receive the parsed `ESoftwareDiagsCommand`, and both checks will compare that enum value. The Fix check becomes `command == ESoftwareDiagsCommand.Fix`. The artifact rule becomes a static table of message ID and command pairs: CleanFiles with Scan, and DIY13 with Troubleshoot. It is matched with `Any`, which needs `System.Linq`, and the dictionary needs `System.Collections.Generic`.

I deliberately keep passing `message.Command` to `ConstructNewExternalCommand` rather than the canonical `command.ToString()`. The text sent to the SRE therefore stays exactly what it is today. Only the plugin-side decisions change.

The message ID side of the artifact check stays an ordinal comparison against the mapped ID from `GetMessageIdBasedOnFlowType`. That ID comes from our own helper rather than from the UI, so it is probably already canonical. The comment will say that only the command is now case-insensitive.

Here is an example of the rejection path. A message with `Command` "ScanUIStatus" parses, since that member exists; `LaunchSre` uses it. Today it logs "Started processing…" and nothing else is sent. With the new lines, `TryGetValue` misses. The UI gets a `StepExecutionError` response for "ScanUIStatus", the flow manager gets `ErrorFromPlugin`, and the log says the flow does not handle the command.

A `Command` of "Scna" today is dropped without any trace. Now it is rejected with the reason that it is not a software diagnostics command.

Here is an example of the artifact path. Take a Scan message whose ID maps to "CleanFiles", sent with `Command` "scan". Today the Fix check is false, and the artifact check probably fails on the case-sensitive command compare, so no `ExcludeArtifact` key is added. With the new lines, `command` is `Scan`, the pair matches, and `ExcludeArtifact` is set to `bool.TrueString`.

For exactly cased "Scan" or "Fix", the result is the same as today: the same keys and the same external send and log line.

There are a few edge cases. `Enum.TryParse` accepts numeric strings, so "99" parses to an undefined value. The dictionary has no entry for it, so it is rejected rather than silently ignored, which is the right outcome. A null `Command` makes `TryParse` return false and goes to rejection. There `ConstructErrorResponseMessage` receives null, exactly as the catch block would pass it today.

If the rejection path itself throws, for example because sending to the internal client fails, the surrounding try still catches it. The existing error path then runs. That could mean a second send attempt, but that is no worse than today's catch behaviour.

The handler signature changes to take three parameters so that `SendCommandToSreProcess` can receive the parsed command. `LaunchSre` keeps its signature and simply ignores the command in its lambda. `IFlowApiHelper` and the public `ProcessCommand` signature are untouched, so the singleton registration in the dependency resolver keeps working unchanged.

Several comments need updating: the class summary, the comment above the parse, and the comment in `SendCommandToSreProcess` that describes the case-sensitivity split. All of them become false otherwise.

Tests should pin down the following:
- An unparsable command produces exactly one `StepExecutionError` response and one `ErrorFromPlugin` signal, and no external send.
- A parsed but unhandled member such as ScanUIStatus behaves the same way.
- Lowercase "fix" still carries `LastScanID`.
- Lowercase "scan" on the CleanFiles mapping now carries `ExcludeArtifact`, while Scan on any other mapped ID does not.
- "troubleshoot" on DIY13 carries `ExcludeArtifact`.
- The command text handed to `ConstructNewExternalCommand` is still the original `message.Command`.

@@ -6,12 +6,15 @@
     using Torritix.DordeTor.Client.Logger;
     using MessageRouter;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Versioning;
 
     /// <summary>
     /// Routes UI commands for the software diagnostics flow. LaunchSRE starts the SRE process, and
-    /// Scan, Fix and the troubleshoot commands are forwarded to it. Any failure goes to the
-    /// internal client as an error response and to the flow manager as ErrorFromPlugin.
+    /// Scan, Fix and the troubleshoot commands are forwarded to it. Any failure, and any command
+    /// that does not parse or that the flow does not route, goes to the internal client as an
+    /// error response and to the flow manager as ErrorFromPlugin.
     /// </summary>
     [SupportedOSPlatform("windows")]
     internal sealed class FlowApiHelper : IFlowApiHelper
@@ -21,11 +24,33 @@
         private readonly IRequestResponseHelper _requestResponseHelper;
         private readonly ILogger logger = LogManager.GetLogger(typeof(FlowApiHelper));
 
+        /// <summary>
+        /// Message ID and command pairs whose requests ask the SRE to exclude artifacts
+        /// </summary>
+        private static readonly (ESoftwareDiagsMessageId MessageId, ESoftwareDiagsCommand Command)[] ExcludeArtifactRequests =
+        {
+            (ESoftwareDiagsMessageId.CleanFiles, ESoftwareDiagsCommand.Scan),
+            (ESoftwareDiagsMessageId.DIY13, ESoftwareDiagsCommand.Troubleshoot),
+        };
+
+        private readonly Dictionary<ESoftwareDiagsCommand, Action<IMessageRouterManager, BaseCommand, ESoftwareDiagsCommand>> _commandHandlers;
+
         public FlowApiHelper(IFlowManager flowManager, ISoftwareDiagsHelper softwareDiagsHelper, IRequestResponseHelper requestResponseHelper)
         {
             _flowManager = flowManager;
             _softwareDiagsHelper = softwareDiagsHelper;
             _requestResponseHelper = requestResponseHelper;
+            _commandHandlers = new Dictionary<ESoftwareDiagsCommand, Action<IMessageRouterManager, BaseCommand, ESoftwareDiagsCommand>>
+            {
+                [ESoftwareDiagsCommand.LaunchSRE] = (router, message, command) => LaunchSre(message, router),
+                [ESoftwareDiagsCommand.Scan] = SendCommandToSreProcess,
+                [ESoftwareDiagsCommand.Fix] = SendCommandToSreProcess,
+                [ESoftwareDiagsCommand.Troubleshoot] = SendCommandToSreProcess,
+                [ESoftwareDiagsCommand.TroubleshootNetwork] = SendCommandToSreProcess,
+                [ESoftwareDiagsCommand.TroubleshootWireless] = SendCommandToSreProcess,
+                [ESoftwareDiagsCommand.TroubleshootWired] = SendCommandToSreProcess,
+                [ESoftwareDiagsCommand.Recheck] = SendCommandToSreProcess,
+            };
         }
 
         /// <summary>
@@ -35,31 +60,20 @@
         {
             try
             {
-                // Matching ignores case. A command that does not parse is dropped with no log line
-                // and no response, and so is a parsed command that the switch does not list.
-                if (Enum.TryParse(message.Command, true, out ESoftwareDiagsCommand command))
+                // Matching ignores case. A command that does not parse, or that parses to a command
+                // with no handler in this flow, is rejected with an error response.
+                if (!Enum.TryParse(message.Command, true, out ESoftwareDiagsCommand command))
                 {
-                    logger.Info($"Started processing of the command: {message.MessageId} -> {message.Command}");
-                    switch (command)
-                    {
-                        case ESoftwareDiagsCommand.LaunchSRE:
-                            LaunchSre(message, messageRouterManager);
-                            break;
-                        case ESoftwareDiagsCommand.Scan:
-                            SendCommandToSreProcess(messageRouterManager, message);
-                            break;
-                        case ESoftwareDiagsCommand.Fix:
-                            SendCommandToSreProcess(messageRouterManager, message);
-                            break;
-                        case ESoftwareDiagsCommand.Troubleshoot:
-                        case ESoftwareDiagsCommand.TroubleshootNetwork:
-                        case ESoftwareDiagsCommand.TroubleshootWireless:
-                        case ESoftwareDiagsCommand.TroubleshootWired:
-                        case ESoftwareDiagsCommand.Recheck:
-                            SendCommandToSreProcess(messageRouterManager, message);
-                            break;
-                    }
+                    RejectCommand(messageRouterManager, message, "it is not a software diagnostics command");
+                    return;
                 }
+                if (!_commandHandlers.TryGetValue(command, out var handler))
+                {
+                    RejectCommand(messageRouterManager, message, "the software diagnostics flow does not handle it");
+                    return;
+                }
+                logger.Info($"Started processing of the command: {message.MessageId} -> {message.Command}");
+                handler(messageRouterManager, message, command);
             }
             catch (Exception ex)
             {
@@ -70,6 +84,17 @@
                 messageRouterManager.SendMessageToInternalClient(errorResponse);
                 _flowManager.SignalStepStatusChaged(FlowStateSignalStatus.ErrorFromPlugin.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reject a command that the flow cannot route, so the UI is not left waiting for a response
+        /// </summary>
+        private void RejectCommand(IMessageRouterManager messageRouterManager, BaseCommand message, string reason)
+        {
+            logger.Error($"Rejected the command: {message.MessageId} -> {message.Command}, because {reason}");
+            MessageResponse errorResponse = _requestResponseHelper.ConstructErrorResponseMessage(message.Command, SoftwareDiagsMessageInfo.StepExecutionError, EScanSource.Diags);
+            messageRouterManager.SendMessageToInternalClient(errorResponse);
+            _flowManager.SignalStepStatusChaged(FlowStateSignalStatus.ErrorFromPlugin.ToString());
         }
 
         /// <summary>
@@ -107,23 +132,23 @@
         /// <summary>
         /// Send valid command to sre process
         /// </summary>
-        private void SendCommandToSreProcess(IMessageRouterManager messageRouterManager, BaseCommand message)
+        private void SendCommandToSreProcess(IMessageRouterManager messageRouterManager, BaseCommand message, ESoftwareDiagsCommand command)
         {
             // The message ID is remapped by flow type before the command is built, so the checks
-            // below compare the mapped ID and not the incoming one.
+            // below compare the mapped ID and not the incoming one. The command text sent to the
+            // SRE stays as received; the checks use the parsed command instead.
             BaseModel commandToSre = _requestResponseHelper.ConstructNewExternalCommand(messageRouterManager, _softwareDiagsHelper.GetMessageIdBasedOnFlowType(message.MessageId), message.Command);
             _softwareDiagsHelper.AddLoggedonUserInfoInRequest(commandToSre);
 
-            // Fix requests carry the current job ID under LastScanID. This comparison ignores
-            // case, but the ExcludeArtifact check below is case-sensitive.
-            if (string.Equals(message.Command, ESoftwareDiagsCommand.Fix.ToString(), StringComparison.OrdinalIgnoreCase))
+            // Fix requests carry the current job ID under LastScanID. Both this check and the
+            // ExcludeArtifact check below use the parsed command, so command case does not matter;
+            // the mapped message ID is still compared exactly.
+            if (command == ESoftwareDiagsCommand.Fix)
             {
                 commandToSre.MessageHeader.Message.Add(ESreResponseKeys.LastScanID.ToString(), _softwareDiagsHelper.CurrentJobID);
             }
-            if ((commandToSre.MessageHeader.MessageID == ESoftwareDiagsMessageId.CleanFiles.ToString() &&
-                commandToSre.MessageHeader.Command == ESoftwareDiagsCommand.Scan.ToString()) ||
-                (commandToSre.MessageHeader.MessageID == ESoftwareDiagsMessageId.DIY13.ToString() &&
-                commandToSre.MessageHeader.Command == ESoftwareDiagsCommand.Troubleshoot.ToString()))
+            if (ExcludeArtifactRequests.Any(request =>
+                commandToSre.MessageHeader.MessageID == request.MessageId.ToString() && command == request.Command))
             {
                 commandToSre.MessageHeader.Message.Add(ESreResponseKeys.ExcludeArtifact.ToString(), bool.TrueString);
             }
